Finding a folder on the device and creating one disagree about paths. Creation copes with a leading or doubled separator, but lookup gives nothing for the same text, so a folder can be made from "/maps" and then not be found by it. Uploading into a folder that does not exist passes a missing target straight to the transfer. Preparing the application folder for the first time also lists the same folders repeatedly. Lookup and creation should read paths identically, uploads should create their missing target folders, and each resolution should list a folder only once.

The class has two routines that interpret a relative path. FindStorage lists a folder, takes the first chunk of the path, looks for a child folder of that name and calls itself on the rest joined with '/'. CreateDirectoryInStorageRecursive splits in the same way, but asks FindStorage for one chunk at a time and calls CreateDir when the answer is null. They look like the same walk, yet they treat empty chunks differently, and that is the root of the trouble.

Take "/maps" with a folder maps already present. It splits into an empty chunk and "maps". The creating routine calls FindStorage with the empty chunk, which returns the starting folder because an empty directory means the folder itself, and it carries on to "maps". The lookup called with the whole "/maps" goes into its loop with an empty first chunk, compares every child name with an empty string, and ends at null. The folder that creation accepts is therefore invisible to lookup under the same text.

The doubled separator behaves the same way. For "maps//city", creation reuses maps, steps over the empty chunk and reaches city. Lookup finds maps, recurses on "/city", and returns null there. If both walks drop empty segments before they start, "/maps" gives the single segment maps and "maps//city" gives maps and city, whichever of the two is asked.

The upload is where a null hurts. CopyFileToDevice takes the directory part of deviceFilePath, looks it up under TEStorage and hands the result to TransferContentToDevice without checking it. For "maps/city/a.mpt" with no city folder, the transfer is given null. I infer that it cannot do anything sensible with that, since it needs a parent folder. The base class probably creates directories before it copies, but this method should not depend on that order when it already has the means to make the folder.

So the upload resolves its target with the creating walk. With maps present and city absent, it reuses maps, makes city and transfers into it. When the folder exists, the creating walk finds it exactly as the lookup does. The file length is still read before the device is touched, so a source file that does not exist still fails before any folder is made for it.

I considered throwing a clear exception for a missing target instead. That would be easier to diagnose than a null argument, but TEStorage already creates its own chain when it is absent, and CreateDirectoryOnDevice exists to make folders beneath it. Creating the target fits that behaviour better than making the upload the one operation that insists on prior setup.

The third weakness is repeated listing. When neither segment of the application folder exists, TEStorage lists the root and gets null, the creating routine lists the root again, makes the first folder, lists that and makes the second, and then the final lookup lists all three levels. That is six listings. A single creating walk lists the root, the new first folder and the new second folder, which is three. Each listing goes to the device, so this is probably noticeable on a large storage.

Ordinary creation has a smaller version of the same waste. For "maps/city" under a known folder, with both present, the lookup for maps also lists maps, and the next call lists it again before searching for city. That makes four listings where three are enough. The new walk is not cheaper in every case: it also lists a final folder it has just created, which the present creating routine does not do, so making a single missing folder costs one listing more.

I accept that because I want the walk to have one rule: every folder it passes, including the one it returns, has a fresh listing. Today FindStorage refreshes the listing even when the path is already empty, so whatever TEStorage returns has its contents loaded. TEStorage is public and something may read Files from it, so dropping the last listing would be a quiet behaviour change in exchange for a small saving.

To keep the two operations from drifting apart again, I write the traversal once and give it the step to take for each segment. The finding step searches the current listing, skips files and compares names without regard to case. The creating step does the same search and falls back to CreateDir. A boolean flag would also work, but passing the step leaves the loop with no knowledge of creation, and CreateDirectoryInStorage is already the natural shape for that one-level step. A step that returns null ends the walk with null, which is how lookup reports a missing segment.

CreateTEStorage needs attention too. It starts from Android.Root, while TEStorage works from RootFolder, and the constructor sets RootFolder to one particular storage. Those are probably different levels of the device tree, so the chain belongs under RootFolder. I make that method the creating walk from RootFolder and let TEStorage return its result. The path comes from TargetFolder, which holds the same text, so it no longer has to be repeated in the lookup code.

One consequence is that on first use TEStorage returns the folder object that CreateDir gives back, where today it looks the folder up again. That object is already used as a parent for further creation and is listed during the present walk, so it is usable for both. Whether its name is filled in exactly like a listed folder still has to be checked. Every later read finds the folder through a listing as before.

Dropping empty segments has an effect at the edge. HasBasicKit("") is true today, because an empty path resolves to the starting folder. HasBasicKit("/") is false today and becomes true, since it also has no segments. Likewise an upload to "/a.mpt" resolves to the application folder itself. I think that is the consistent reading, and the comment on HasBasicKit should say so. The manager that builds one instance per storage and later calls Disconnected and Dispose needs no adjustment, as no public signature changes.

Tests would need a fake device or a real one. They should pin that "maps/city", "/maps/city" and "maps//city" resolve to the same folder in both modes, that a lookup of a missing segment returns null and creates nothing, and that a file named like a segment is never taken for a folder. An upload into an absent folder should create only the missing segments. A first read of TEStorage should create the chain beneath RootFolder, and a second read should create nothing.

@@ -1,14 +1,14 @@
 /*
  * Wraps one top-level storage of a portable device as a MobileDevice and maps relative paths such
- * as "maps/city" onto folders beneath a fixed application folder on that storage. FindStorage
- * resolves a path one segment at a time, and CreateDirectoryInStorageRecursive walks a path the
- * same way, creating any missing segments. TEStorage ties these together: it resolves the
- * application folder and creates it when it is absent, and uploads, folder creation and kit checks
- * all work relative to it. Identity is the text from ToString, which Equals compares.
+ * as "maps/city" onto folders beneath a fixed application folder on that storage. WalkPath follows
+ * a path one segment at a time and is the only place where paths are taken apart. FindStorage uses
+ * it to look a folder up, and FindOrCreateStorage uses it to create any missing segments on the
+ * way. TEStorage resolves the application folder, creating it when it is absent, and uploads,
+ * folder creation and kit checks all work relative to it. Identity is the text from ToString,
+ * which Equals compares.
  */
 using System;
 using System.IO;
-using System.Linq;
 using PortableDeviceApiLib;
 using PortableDevices;
 
@@ -17,26 +17,22 @@
 
     public class MobildeDevice_Android : MobileDevice, IDisposable
     {
+        /// <summary>
+        /// Both separators are accepted, because Path methods may turn '/' into '\'.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         PortableDevice Android { get; set; }
         public override PortableDeviceFolder RootFolder { get; set; }
         /// <summary>
-        /// Looked up on every read, which re-lists each folder along the path; when the folder is
-        /// missing the whole chain is created and then looked up again.
+        /// Looked up on every read, which re-lists each folder along the path once; folders that
+        /// are missing are created during the same walk.
         /// </summary>
         public PortableDeviceFolder TEStorage
         {
             get
             {
-                PortableDeviceFolder FilesFolder = FindStorage(RootFolder, "com.skyline.terraexplorer/files");
-                if (FilesFolder == null)
-                {
-                    CreateDirectoryInStorageRecursive(RootFolder, "com.skyline.terraexplorer/files");
-                }
-                else
-                {
-                    return FilesFolder;
-                }
-                return FindStorage(RootFolder, "com.skyline.terraexplorer/files");
+                return CreateTEStorage();
             }
         }
         
@@ -72,48 +68,40 @@
         /// </summary>
         protected override void CreateDirectoryOnDevice(string remoteFolder)
         {
-            CreateDirectoryInStorageRecursive(TEStorage, remoteFolder);
-        }
-
+            FindOrCreateStorage(TEStorage, remoteFolder);
+        }
+
+        /// <summary>
+        /// The creating step of a walk: takes the folder called name from the current listing of
+        /// storage, or makes it there when the listing has none.
+        /// </summary>
         private PortableDeviceFolder CreateDirectoryInStorage(PortableDeviceFolder storage, string name)
         {
-            if (!HasFolder(storage, name))
-                storage.CreateDir(Android, name);
-
-            return FindStorage(storage, name);
+            return FindInListing(storage, name) ?? storage.CreateDir(Android, name);
         }
 
         /// <summary>
         /// Reuses existing segments and creates missing ones, e.g. for "a/b" where only a exists it
-        /// reuses a and creates b. Each call recurses on the remaining segments joined with '/',
-        /// and the empty remainder ends the recursion.
-        /// </summary>
-        private void CreateDirectoryInStorageRecursive(PortableDeviceFolder storage, string directory)
-        {
-            if (directory == string.Empty)
-                return;
-
-            string[] directorychunks = directory.Split('/', '\\');
-
-            string firstFolder = directorychunks.FirstOrDefault();
-            PortableDeviceFolder newStorage = FindStorage(storage, firstFolder);
-
-            if (newStorage == null)
-                newStorage = storage.CreateDir(Android, firstFolder);
-
-            CreateDirectoryInStorageRecursive(newStorage, string.Join("/", directorychunks.Skip(1)));
-
-        }
-
-        private void CreateTEStorage()
-        {
-            if (TEStorage == null)
-                CreateDirectoryInStorageRecursive(Android.Root, "com.skyline.terraexplorer/files");
+        /// reuses a and creates b. Returns the folder of the last segment.
+        /// </summary>
+        private PortableDeviceFolder FindOrCreateStorage(PortableDeviceFolder storage, string directory)
+        {
+            return WalkPath(storage, directory, CreateDirectoryInStorage);
+        }
+
+        /// <summary>
+        /// The application folder lives under this instance's own storage, not under the root of
+        /// the device.
+        /// </summary>
+        private PortableDeviceFolder CreateTEStorage()
+        {
+            return FindOrCreateStorage(RootFolder, TargetFolder);
         }
 
         /// <summary>
         /// True when name resolves, case-insensitively, to a folder under the application folder; a
-        /// file with that name does not count.
+        /// file with that name does not count. Empty segments are ignored, so "" and "/" both
+        /// resolve to the application folder itself and give true.
         /// </summary>
         public override bool HasBasicKit(string name)
         {
@@ -141,13 +129,16 @@
 
         protected override void CopyFileToDevice(string sourceFile, string deviceFilePath, CopyProgressDelegate copyProgress, CancelDelegate cancelDelegate)
         {
-            // GetDirectoryName may return backslashes, and FindStorage splits on both separators,
+            // GetDirectoryName may return backslashes, and WalkPath splits on both separators,
             // so "maps\city\a.mpt" resolves to maps/city under the application folder.
             string targetDirectory = Path.GetDirectoryName(deviceFilePath);
+
+            // Read before the device is touched, so a missing source file fails without leaving
+            // new folders behind.
             long bufferSize = new FileInfo(sourceFile).Length;
 
-
-            var folder = FindStorage(TEStorage, targetDirectory);
+            // The transfer needs an existing parent, so missing target folders are created here.
+            var folder = FindOrCreateStorage(TEStorage, targetDirectory);
 
             Android.TransferContentToDevice(folder, sourceFile);
             
@@ -156,31 +147,59 @@
             copyProgress(bufferSize);
         }
         /// <summary>
-        /// An empty path returns rootStorage itself, and any segment with no matching folder yields
-        /// null.
+        /// A path without segments returns rootStorage itself, and any segment with no matching
+        /// folder yields null. Nothing is created.
         /// </summary>
         private PortableDeviceFolder FindStorage(PortableDeviceFolder rootStorage, string directory)
         {
+            return WalkPath(rootStorage, directory, FindInListing);
+        }
+
+        /// <summary>
+        /// Follows directory down from start, calling step once per segment to get the next folder;
+        /// a step that returns null ends the walk with null. Empty segments are dropped, so
+        /// "/maps//city" is the same path as "maps/city".
+        /// </summary>
+        private PortableDeviceFolder WalkPath(PortableDeviceFolder start, string directory,
+            Func<PortableDeviceFolder, string, PortableDeviceFolder> step)
+        {
+            PortableDeviceFolder current = start;
+            // Each folder is listed once, before it is searched. The last one is listed too, so
+            // the returned folder always has its contents loaded.
+            RefreshListing(current);
+
+            foreach (string segment in directory.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = step(current, segment);
+                if (current == null)
+                    return null;
+
+                RefreshListing(current);
+            }
+
+            return current;
+        }
+
+        private void RefreshListing(PortableDeviceFolder folder)
+        {
             IPortableDeviceContent content = Android.getContents();
-            // The listing is refreshed before each level is searched, so folders just made with
-            // CreateDir are found.
-            PortableDeviceFolder.EnumerateContents(ref content, rootStorage);
-
-            if (directory == string.Empty)
-                return rootStorage;
-
-            string[] directoryChunks = directory.Split('/', '\\');
-
-            string firstFolder = directoryChunks.FirstOrDefault();
-
-            foreach (PortableDeviceObject storage in rootStorage.Files)
+            PortableDeviceFolder.EnumerateContents(ref content, folder);
+        }
+
+        /// <summary>
+        /// The finding step of a walk: searches the listing that folder already holds, ignoring
+        /// case, and returns null when no folder matches.
+        /// </summary>
+        private static PortableDeviceFolder FindInListing(PortableDeviceFolder folder, string name)
+        {
+            foreach (PortableDeviceObject item in folder.Files)
             {
                 // Only folders are matched; a file with the segment's name is skipped.
-                if (storage is PortableDeviceFile)
+                if (item is PortableDeviceFile)
                     continue;
 
-                if (storage.Name.Equals(firstFolder, StringComparison.OrdinalIgnoreCase))
-                    return FindStorage((PortableDeviceFolder)storage, string.Join("/", directoryChunks.Skip(1)));
+                if (item.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return (PortableDeviceFolder)item;
             }
 
             return null;
@@ -191,6 +210,9 @@
             get { return Android.FriendlyName; }
         }
 
+        /// <summary>
+        /// The application folder, relative to the storage root. TEStorage resolves this same path.
+        /// </summary>
         public override string TargetFolder
         {
             get
